The Portuguese title table for HTTP errors stops at the classic codes. A lookup for 422, 429 or 451 throws KeyNotFoundException, or comes back false with TryGetValue, although HttpStatusCode has names for them. Every 4xx and 5xx status the enum names should have a Portuguese title, so that such an answer no longer fails or goes untitled. Existing titles stay as worded, numbers the enum doesn't name still count as unlisted, and the documentation should say so.

Messages is keyed by HttpStatusCode, so anyone holding a value of that enum can reasonably expect a title for any error it names. Today that does not hold. The client-error group ends at ExpectationFailed, which is 417, and the next entry is InternalServerError; the server-error group ends at HttpVersionNotSupported, which is 505. The summary even offers 429 as its example of a code that makes the indexer throw KeyNotFoundException. The cause is simply that the table covers the older set of codes and not the later ones the enum also names.

With the present entries, Messages[HttpStatusCode.TooManyRequests] throws, and TryGetValue with HttpStatusCode.UnprocessableEntity returns false and leaves the title null. With the gap filled, the first gives "Muitas solicitações" and the second returns true with "Entidade não processável". A lookup for ExpectationFailed gives "Falha na expectativa" both before and after.

I could add only 422 and 429, which an API is most likely to send, but that leaves the same trap for 423 or 507 and an arbitrary boundary that nobody can remember. Taking every 4xx and 5xx member of the enum gives a rule that can be stated in one sentence and checked. That means nine more client errors, from MisdirectedRequest to UnavailableForLegalReasons, and five more server errors, from VariantAlsoNegotiates to NetworkAuthenticationRequired. A generic fallback title for unknown codes is the other route, but it would hide missing entries and would need callers to stop reading the dictionary directly.

Numbers with no enum member stay out on purpose. Casting 418 to HttpStatusCode compiles, yet the value has no name there, so the indexer still throws and TryGetValue still returns false. That keeps the unlisted case alive for whatever code formats HttpStatusNotFound, which probably serves exactly that situation. The difference a caller can notice is that the fourteen codes now succeed where they failed, and that enumerating or counting the dictionary yields more entries. Any caller that relies on the failed lookup to choose its own text for 422 or 429 would now receive the table's title; I think that is the intended result, but it is worth checking.

Duplicate keys are the one real hazard, because the initializer would then throw and the type would fail to initialize. The new members all have values distinct from each other and from the existing ones, since they fall in the gaps above 417 and above 505. The target-typed new() already implies a recent language version, so the project probably targets a framework whose enum has all these members; an older target would show up as a compile error rather than at run time.

The summary has to follow: it becomes 38 entries, 27 client and 11 server, with 418 replacing 429 as the unlisted example. A test should walk all HttpStatusCode values from 400 upward and require a non-empty title for each, which also catches members the framework gains later. Beside that, it should pin the title for 429 and confirm that 418 is still not found.

@@ -15,10 +15,11 @@
         public static string HttpStatusNotFound = "Status Http {0} não foi encontrado";
 
         /// <summary>
-        /// Holds 24 entries, 18 client-error and 6 server-error codes, including the 400, 409 and
-        /// 500 statuses the problem-details handler produces. A code that isn't listed, such as
-        /// 429, makes the indexer throw KeyNotFoundException, while TryGetValue returns false. A
-        /// duplicate key in the initializer would make the type fail to initialize.
+        /// Holds 38 entries, 27 client-error and 11 server-error codes: every 4xx and 5xx status
+        /// that HttpStatusCode names, including the 400, 409 and 500 statuses the problem-details
+        /// handler produces. A number the enum has no name for, such as 418, isn't listed: it makes
+        /// the indexer throw KeyNotFoundException, while TryGetValue returns false. A duplicate key
+        /// in the initializer would make the type fail to initialize.
         /// </summary>
         public static Dictionary<HttpStatusCode, string> Messages = new()
         {
@@ -40,12 +41,26 @@
             { HttpStatusCode.UnsupportedMediaType, "Tipo de mídia não suportado" },
             { HttpStatusCode.RequestedRangeNotSatisfiable, "Solicitação de faixa não satisfatória" },
             { HttpStatusCode.ExpectationFailed, "Falha na expectativa" },
+            { HttpStatusCode.MisdirectedRequest, "Solicitação mal direcionada" },
+            { HttpStatusCode.UnprocessableEntity, "Entidade não processável" },
+            { HttpStatusCode.Locked, "Bloqueado" },
+            { HttpStatusCode.FailedDependency, "Falha de dependência" },
+            { HttpStatusCode.UpgradeRequired, "Atualização necessária" },
+            { HttpStatusCode.PreconditionRequired, "Pré-condição necessária" },
+            { HttpStatusCode.TooManyRequests, "Muitas solicitações" },
+            { HttpStatusCode.RequestHeaderFieldsTooLarge, "Campos de cabeçalho da solicitação muito extensos" },
+            { HttpStatusCode.UnavailableForLegalReasons, "Indisponível por motivos legais" },
             { HttpStatusCode.InternalServerError, "Erro do servidor interno" },
             { HttpStatusCode.NotImplemented, "Não implementado" },
             { HttpStatusCode.BadGateway, "Porta de entrada ruim" },
             { HttpStatusCode.ServiceUnavailable, "Serviço indisponível" },
             { HttpStatusCode.GatewayTimeout, "Tempo limite da porta de entrada" },
             { HttpStatusCode.HttpVersionNotSupported, "Versão HTTP não suportada" },
+            { HttpStatusCode.VariantAlsoNegotiates, "Variante também negocia" },
+            { HttpStatusCode.InsufficientStorage, "Armazenamento insuficiente" },
+            { HttpStatusCode.LoopDetected, "Loop detectado" },
+            { HttpStatusCode.NotExtended, "Não estendido" },
+            { HttpStatusCode.NetworkAuthenticationRequired, "Autenticação de rede necessária" },
         };
     }
 }
